Pressing OK in the grid configuration dialog can leave its settings half saved. The handler empties the stored visibility and sort lists before it has finished reading the two controls, and it sets the result to OK before any of that. If reading either control fails, the dialog still reports OK, and the caller picks up empty or partial lists. OK should be all or nothing: if the settings cannot be read in full, the stored lists keep their previous content, the handler does not report OK, and the error surfaces as it does today. A successful OK must behave exactly as before.

The OK handler does its work in an unsafe order. Its first statement sets DialogResult to DialogResult.OK. Next it clears ColumVisibleList and fills it from the visibility control's GetConfiguration, and after that it fills the sort list from the sort control's GetConfiguration. The present comment justifies the early assignment by saying that the form closes only after the handler returns. That holds for a handler that runs to its end, but it says nothing about one that leaves through an exception.

In Windows Forms an exception thrown from a click handler goes to the application's thread exception handling. If the program carries on from there, the modal loop sees that DialogResult is already OK and closes the dialog as confirmed. The caller then has no sign that anything went wrong, because a stored configuration and a failed one give the same result. By then the stored lists have been partly destroyed as well.

Take stored data with three visibility entries and two sort entries, and suppose the sort control's GetConfiguration throws. Under the present lines the visibility list is cleared and refilled with the new entries, the sort list is left empty, and DialogResult is OK. The caller gets new visibility combined with no sorting at all, which the user never chose. If the visibility control throws instead, before yielding its first entry, the visibility list is empty while the two old sort entries survive, and the result is again OK.

With the new order the same failure has no lasting effect. Both controls are read into local lists first, so an exception from either leaves the handler before the first Clear. The three visibility entries and the two sort entries are still in place, and the handler has not set OK. The exception itself travels on unchanged; I don't want to catch it here, because swallowing it would hide the cause and I have no sensible message to put in its place.

For an ordinary OK nothing changes. Suppose the visibility control yields four entries and the sort control yields one. Today the stored lists end up with four and one fresh copies, in the order the controls return them, and the result is OK. Afterwards they hold the same four and one, in the same order, with the same result. The debug message is still written at the same point relative to the copying, and only the assignment of the result moves behind it.

Moving the DialogResult assignment to the end would be the smallest remedy, but it covers only half of the problem. The dialog would no longer claim success, yet the lists would already be emptied, and a user who then pressed Cancel would leave with damaged data. Cancel is meant to leave the stored settings as they were, so the reading has to come before the clearing too. Each half needs the other.

I also considered taking a snapshot of the old lists and restoring it in a catch block. That works, but it needs more code on the failure path, which is the path least likely to be exercised, and for a moment it still exposes a half-built state. Replacing the whole GridSortCriteriaData object is another option, but other code may already hold a reference to the present instance, and that would have to be checked. Keeping the instance and refilling its lists avoids the question.

The copying belongs in the reading step, not the storing step. Each entry passes through a copy constructor, new GridColumVisible or new GridColumnSortOrder, and those calls could fail on an odd entry just as GetConfiguration could. Once the copies exist, storing is only Clear and Add with finished objects, which probably has no realistic way to fail. So I put the reading into two private methods, each returning a filled list, and the handler adds those objects directly without copying them a second time.

Reading first has a side benefit. If a GetConfiguration ever handed back the stored list itself, or something evaluated lazily over it, clearing that list before the loop would leave nothing to read. I don't know that either control does this, and probably neither does, but the new order removes the dependency because the data is read out before the list is cleared. The reverse risk, that the sort control needs the visibility list to be updated before it is read, seems unlikely but should be checked in that control.

One detail on the form side needs a look. If the OK button has its own DialogResult property set to OK, the framework assigns the form's result before the click handler runs, and a failure would then still close the dialog as confirmed. The explicit assignment in the handler suggests the button carries no such value, but that is an inference to confirm in the designer settings. Even in that case the stored lists would be intact, so the caller would read the old settings and not a mixture.

Callers are not affected in how they use the dialog. They create it in a using statement with a grid, a grid id and the hidden columns or null, and none of that changes. The new methods are private, and the lists keep being filled through Clear and Add, so I make no assumption about their concrete type. The local lists need System.Collections.Generic. The comments have to follow as well: the remark about the form closing after the handler returns no longer explains the order, and the header should say that a failed read leaves the data alone.

A test should pin down both outcomes. With a control that throws from GetConfiguration, once for visibility and once for sorting, both stored lists must still hold their original entries and the form must not report OK. With working controls, the lists must be replaced and not extended, the order must match what the controls return, and the stored entries must be different objects from the ones the controls hold. A second OK after a failed one is also worth covering: the local lists start empty on each click, so nothing from the failed attempt may turn up in the stored settings.

@@ -2,13 +2,15 @@
  * Configures which columns of a result grid are visible and how they are sorted, in a two-tab
  * dialog. The public constructor in the other part passes the grid and the hidden-column keys to
  * the visibility and sort controls. The private constructor here builds the layout and localizes
- * its texts. On OK, both controls' settings are copied into GridSortCriteriaData, which callers
- * read after the dialog returns. Cancel leaves that data as it was. Help opens a topic chosen by
- * the configured grid's name.
+ * its texts. On OK, both controls' settings are first read completely and then stored in
+ * GridSortCriteriaData, which callers read after the dialog returns. If reading fails, that data
+ * stays as it was and the OK handler does not report OK. Cancel leaves the data as it was, too.
+ * Help opens a topic chosen by the configured grid's name.
  */
 namespace EvmeVan.Db.Frontend.UI.Dialog
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
@@ -134,19 +136,20 @@
         /// <param name="evt">e</param>
         private void OnButtonOkClick(object sender, EventArgs evt)
         {
-            // The form closes only after this handler returns, so the copying below still
-            // completes.
-            this.DialogResult = DialogResult.OK;
+            // Both controls are read completely before any stored setting is touched. If reading
+            // fails, the exception leaves this handler here: the stored settings are unchanged
+            // and DialogResult.OK has not been set.
+            List<QueryTemplateModel.GridColumVisible> columVisibles = this.ReadColumVisibles();
+            List<QueryTemplateModel.GridColumnSortOrder> columnSortOrders = this.ReadColumnSortOrders();
 
             // Save Details
             this._gridSortCriteriaData.ColumVisibleList.Clear();
 
             // Clearing the list first makes OK replace the stored visibility settings rather than
-            // append to them; each entry is wrapped in a new GridColumVisible built from the
-            // control's entry.
-            foreach (QueryTemplateModel.GridColumVisible columVisible in _columnVisibiltyConfigurationControl.GetConfiguration())
-            {
-                this._gridSortCriteriaData.ColumVisibleList.Add(new QueryTemplateModel.GridColumVisible(columVisible));
+            // append to them; the entries are already copies, so they are added as they are.
+            foreach (QueryTemplateModel.GridColumVisible columVisible in columVisibles)
+            {
+                this._gridSortCriteriaData.ColumVisibleList.Add(columVisible);
             }
 
             // Save Sort
@@ -154,9 +157,9 @@
 
             // The sort list is rebuilt the same way and keeps the order that GetConfiguration
             // returns.
-            foreach (QueryTemplateModel.GridColumnSortOrder gridColumnSortOrder in _sortColumnsControl.GetConfiguration())
-            {
-                this._gridSortCriteriaData.ColumnSortOrderList.Add(new QueryTemplateModel.GridColumnSortOrder(gridColumnSortOrder));
+            foreach (QueryTemplateModel.GridColumnSortOrder gridColumnSortOrder in columnSortOrders)
+            {
+                this._gridSortCriteriaData.ColumnSortOrderList.Add(gridColumnSortOrder);
             }
 
             // The guard skips the call entirely when debug logging is off.
@@ -164,6 +167,10 @@
             {
                 Logger.Debug("Configuration stored in Dialog Member.");
             }
+
+            // Set last, so that this handler reports OK only after both lists have been stored
+            // completely. When the form is shown with ShowDialog, this closes it.
+            this.DialogResult = DialogResult.OK;
         }
 
 
@@ -191,6 +198,41 @@
             evt.Handled = true;
         }
 
+        /// <summary>
+        /// Reads the settings of the visibility control. The stored settings are not changed.
+        /// </summary>
+        /// <returns>A new list with a copy of each entry, in the order of the control.</returns>
+        private List<QueryTemplateModel.GridColumVisible> ReadColumVisibles()
+        {
+            var columVisibles = new List<QueryTemplateModel.GridColumVisible>();
+
+            // Each entry is wrapped in a new GridColumVisible built from the control's entry.
+            // Copying here keeps a failing copy away from the stored settings as well.
+            foreach (QueryTemplateModel.GridColumVisible columVisible in _columnVisibiltyConfigurationControl.GetConfiguration())
+            {
+                columVisibles.Add(new QueryTemplateModel.GridColumVisible(columVisible));
+            }
+
+            return columVisibles;
+        }
+
+        /// <summary>
+        /// Reads the settings of the sort control. The stored settings are not changed.
+        /// </summary>
+        /// <returns>A new list with a copy of each entry, in the order of the control.</returns>
+        private List<QueryTemplateModel.GridColumnSortOrder> ReadColumnSortOrders()
+        {
+            var columnSortOrders = new List<QueryTemplateModel.GridColumnSortOrder>();
+
+            // The order of the entries is part of the configuration and must be kept.
+            foreach (QueryTemplateModel.GridColumnSortOrder gridColumnSortOrder in _sortColumnsControl.GetConfiguration())
+            {
+                columnSortOrders.Add(new QueryTemplateModel.GridColumnSortOrder(gridColumnSortOrder));
+            }
+
+            return columnSortOrders;
+        }
+
         #endregion Methods
     }
 }
